The store's catalogue questions can only be asked about everything at once. The buyable count, the count of sale items still to be bought, the random buyable pick and the list of store items all cover every loaded product, although equipable products already carry an equip type. A store screen with one section per equip type therefore can't show a badge, a suggestion or a listing for its own section. Let each of these be narrowed to a single equip type, and let callers find out which types have any products. Existing calls must behave exactly as they do now.

The store manager already knows about equip types. There is a dictionary from `EquipType` to a list of store items, and its comment says that only equipable products go in, so a type with no assets has no key. The public questions a store screen would ask don't use that knowledge, though. `GetStoreItems` returns the whole list, `HowManyBuyable` and `HowManyOnSaleNotOwned` walk the whole product dictionary, and `GetRandomBuyable` has flags for consumables and for Bucks but none for type.

Take a catalogue with two Mount items, one Board item and one consumable that isn't equipable, where one Mount, the Board item and the consumable pass `isBuyable`. Today `HowManyBuyable()` gives 3 and nothing else can be asked. A Mount section that wants a badge would have to show 3, which is wrong for it, or fetch products and repeat the buyable rule itself. `isBuyable` has no access modifier, so it is private, and code elsewhere can't even call the rule it would need to copy.

The need comes down to one test, whether an item belongs to a given equip type, applied in four places. I want that test written once, next to `isBuyable`, because the two get combined. It takes a nullable type: null means no restriction and every item passes. Otherwise the item must be an `EquipableItem` whose `equipType()` equals the requested one. A consumable or currency product that isn't equipable never matches a specific type, which is the right answer, since it belongs to no equip section.

The obvious alternative is to walk the per-type lists in `equipToProds` for the narrowed counts. I decide against it. The counts already iterate `prodKeyToStoreItem`, and filtering that same collection guarantees that a narrowed count is drawn from exactly the products the full count sees. With two sources, I would have to prove that they always agree, and handle a missing key in each query. A type check per product is cheap next to the buyable check it precedes, so the index would save very little here.

The index is the natural source for one thing, which is telling a screen which types have anything in them. Because a type gets no key without an equipable asset, its keys are the answer. I return them as a new list sorted by enum value, so that a row of tabs doesn't depend on the order in which assets happened to load. For the catalogue above that gives Mount, then Board, as their values are 1 and 8. The comment on the dictionary should say that this method now depends on the missing-key property, so nobody later fills in empty lists for every type.

For the item list, an overload of `GetStoreItems` taking an `EquipType` fits the existing name. It filters `storeItemList` in sequence, so the items keep the relative order of the full list and a section looks like a slice of the complete store. It builds a fresh list per call. The parameterless version hands out the static list itself, and I leave that as it is, but a filtered result has no reason to share state. A type without products gives an empty list, so a section can loop over it without a special case.

For the two counts I keep the parameterless methods and have them pass null to a new overload that holds the loop. An optional parameter would be shorter, but it would change the signature of methods that could be handed around as delegates, and keeping `HowManyBuyable()` and `HowManyOnSaleNotOwned()` as real methods costs three lines each. With null the type test always passes, so the remaining condition is the present one. The total stays 3 in the example, while Mount gives 1, Board gives 1 and Fun gives 0.

One oddity in `HowManyBuyable` is that it calls `GetCurrentBalance()` and stores the result in a local that the loop never reads. It looks redundant, but `GetCurrentBalance` is supplied by the subclass, and whether that has any effect worth keeping would still have to be checked. Dropping it isn't part of this need, so the call stays and still happens once per count, because the parameterless method only delegates.

In `HowManyOnSaleNotOwned` the type test goes in front of `item.isOnSale && item.IsBuyable(-1)`. The sale flag and the special -1 argument are unchanged. Suppose both Mount items and the Board item are on sale and only one Mount passes `IsBuyable(-1)` along with the Board item. The method returns 2 today, and still does without a type. Asked for Mount it returns 1, so the section badge matches what the player can still pick up there.

`GetRandomBuyable` already takes two optional flags, so a third optional argument at the end is consistent with it and leaves calls that pass none, one or both flags compiling unchanged. Items of another type are skipped before the buyable test. Default items are still excluded, and the two flags still apply on top. With the example catalogue, and no default items or flags, a call today chooses among three candidates. With Mount given there is one candidate, and the result is always that Mount item.

That makes the empty case more common for the random pick. Asking for Fun in the example leaves no candidates, and the method returns null, just as it can now when nothing is buyable. I prefer that to falling back on another type, because a Fun section suggesting a Board item would be worse than suggesting nothing. Callers that pass a type need the same null handling they should have already.

A caller who adds up the per-type counts will notice that the sum can be lower than the total. In the example Mount and Board make 2 while the total is 3, because the consumable has no equip type. That is correct and follows from the matching rule, so the comment on the helper states that non-equipable items match no type. None of the narrowed queries looks at `isVisible` either. The full versions don't check it in these loops, and a section that disagreed with the total over hidden items would be confusing.

Nothing new is asked of subclasses. `VersusStoreManager` derives from this class, and since I add no abstract member, it keeps compiling as it stands. `EquipableItem` already declares `equipType()` as abstract, so every equipable product can answer the question without any change to the item classes. Initialisation and saving play no part in these queries.

A test should pin down both sides. Without a type, the counts must equal the present totals, and passing null explicitly must give the same numbers. With a type, every item returned by `GetStoreItems` should be an `EquipableItem` of that type and appear in the order of the full list, and clearing the returned list must leave the full one intact. Each type reported as stocked should have a non-empty list and every other type an empty one. For the random pick it is enough that a non-null result has the requested type and that a type with nothing buyable gives null.

@@ -22,6 +22,7 @@
 	Dictionary<string, StoreItem> prodKeyToStoreItem = new Dictionary<string, StoreItem>();						//Maps a product key to a store item
 	/// <summary>
 	/// Only EquipableItem products are added, so a type with no equipable assets has no key here.
+	/// GetStockedEquipTypes relies on that, so do not add empty lists.
 	/// </summary>
 	Dictionary<EquipType,List<StoreItem>> equipToProds = new Dictionary<EquipType,List<StoreItem>>();			//Maps an equipType to a list of store items
 	Dictionary<string, ProductBundle> bundleKeyToBundle = new Dictionary<string, ProductBundle>();				//Maps a bundle product key to its corresponding product bundle
@@ -139,6 +140,29 @@
 
 	public List<StoreItem> GetStoreItems(){
 		return storeItemList;
+	}
+
+	/// <summary>
+	/// Returns the items of one equip type, in the same order as the full list. Each call builds a
+	/// new list, so callers may change it. It is empty for a type with no items.
+	/// </summary>
+	public List<StoreItem> GetStoreItems(EquipType equipType){
+		List<StoreItem> itemsOfType = new List<StoreItem>();
+		foreach (StoreItem item in storeItemList) {
+			if(IsOfEquipType(item, equipType)){
+				itemsOfType.Add(item);
+			}
+		}
+		return itemsOfType;
+	}
+
+	/// <summary>
+	/// Returns the equip types that have at least one loaded item, ordered by enum value.
+	/// </summary>
+	public List<EquipType> GetStockedEquipTypes(){
+		List<EquipType> equipTypes = new List<EquipType>(equipToProds.Keys);
+		equipTypes.Sort();
+		return equipTypes;
 	}
 	
 	/// <summary>
@@ -476,6 +500,20 @@
         }
     }
 
+    /// <summary>
+    /// A null equipType means no restriction, so every item matches. Items that are not equipable
+    /// match no specific type.
+    /// </summary>
+    static bool IsOfEquipType(StoreItem item, EquipType? equipType)
+    {
+        if (!equipType.HasValue)
+        {
+            return true;
+        }
+        return item is EquipableItem
+            && ((EquipableItem)item).equipType() == equipType.Value;
+    }
+
     bool isBuyable(StoreItem item)
     {
         // Requires in-game currency, and IsBuyable is passed the player's current count of that
@@ -492,13 +530,21 @@
      * */
     public int HowManyBuyable()
     {
+        return HowManyBuyable(null);
+    }
+
+    /**
+     * Get number of buyable items of one equip type, or of all products if equipType is null
+     * */
+    public int HowManyBuyable(EquipType? equipType)
+    {
         int balance = GetCurrentBalance();
         int buyableCount = 0;
-        // Counts every product that passes isBuyable.
+        // Counts every product of the requested type that passes isBuyable.
         foreach (KeyValuePair<string, StoreItem> pair in prodKeyToStoreItem)
         {
             StoreItem item = pair.Value;
-            if (isBuyable(item))
+            if (IsOfEquipType(item, equipType) && isBuyable(item))
                 ++buyableCount;
         }
         return buyableCount;
@@ -509,14 +555,24 @@
      * */
     public int HowManyOnSaleNotOwned()
     {
+        return HowManyOnSaleNotOwned(null);
+    }
+
+    /**
+     * Get number of on sale items of one equip type that are still buyable, or of all products if
+     * equipType is null
+     * */
+    public int HowManyOnSaleNotOwned(EquipType? equipType)
+    {
         int buyableCount = 0;
         foreach (KeyValuePair<string, StoreItem> pair in prodKeyToStoreItem)
         {
             StoreItem item = pair.Value;
-            // Counts products with an active sale whose IsBuyable returns true when given -1
-            // instead of a currency count.
+            // Counts products of the requested type with an active sale whose IsBuyable returns
+            // true when given -1 instead of a currency count.
             if (
-                item.isOnSale
+                IsOfEquipType(item, equipType)
+                && item.isOnSale
                 && item.IsBuyable(-1)
                 )
                 buyableCount += 1;
@@ -524,12 +580,18 @@
         return buyableCount;
     }
 
-    public StoreItem GetRandomBuyable( bool excludeConsumables = false, bool excludeBucks = false )
+    /**
+     * Get a random buyable item, taken from one equip type if equipType is given
+     * */
+    public StoreItem GetRandomBuyable( bool excludeConsumables = false, bool excludeBucks = false, EquipType? equipType = null )
     {
         List<StoreItem> buyableStoreItems = new List<StoreItem>();
         foreach( KeyValuePair<string, StoreItem> pair in prodKeyToStoreItem )
         {
             StoreItem item = pair.Value;
+            // There is no fallback to other types, so a type with nothing buyable yields null.
+            if ( !IsOfEquipType( item, equipType ) )
+                continue;
             // Default items are never chosen. The two flags can further remove consumables and
             // items priced in Bucks.
             if ( isBuyable( item ) && !item.isDefault) {
